The staging of the projector scene is fixed in code. The two spots Nelly walks to and the length of every pause in the reel-loading sequence are literal numbers, so moving the projector or trying a quicker or slower build-up to the movie means changing the script and recompiling. Please let whoever sets up the scene adjust both standing spots and the overall pacing of the pauses on the projector object itself, down to no pauses at all. A projector nobody has adjusted must behave exactly as it does today, with the same steps in the same order.

The projector's behaviour is partly story logic and partly staging, and at present both are written as literals. Interacting with the unused projector walks Nelly to (-1.629961, -4.308849, 21.5). Using the Reel walks her to (-3.098183, -4.438849, 22). The reel sequence then contains nine separate waits between 0.2 and 1 second. The coordinates look as if they were read off a placed object, so they are really facts about the scene rather than about the logic. If the projector or the floor around it moves, the script has to follow by hand.

The pauses have the same problem in a different form. Adding them up gives 0.3, 0.9, 0.2, 0.2, 0.5, 1, 0.3, 0.5 and 0.5, which is 4.4 seconds of pure waiting on top of walking, animations and spoken lines. Touch input is blocked from before the walk until after the last wait, so this is time the player cannot skip by tapping. Whether 4.4 seconds feels right is a question of taste that gets settled by watching it, and a recompile for each attempt is a poor way to do that.

The natural place for these values is public fields on the class, since ObjectInteractive is probably a component and Unity then shows public Vector3 and float fields in the Inspector. I give the two positions one field each, named after what Nelly does there: projectorLookPosition and projectorLoadPosition. I keep the projector prefix on all the new fields because Unity objects to a serialized field name that appears twice in a class hierarchy, and a plain name such as position or waitTime is more likely to clash with something in the base class. That still has to be checked against ObjectInteractive, but the prefix makes a clash improbable.

For the pauses I considered one field per wait. That would be nine numbers, several of them hard to name in a way that means anything in the Inspector, and two of them directly follow each other. What someone tuning this scene most likely wants first is the whole thing faster or slower, with its rhythm intact. A single multiplier, projectorPauseScale, gives that with one control. The individual durations stay in the sequence next to the steps they separate, where they still read as a script of the scene. If a single beat ever needs its own setting, it can be added later without disturbing this.

All nine waits therefore go through a small private helper, QueueScaledPause, which multiplies the given seconds by the scale and passes the result to QueueWait. With the default scale of 1 the product is the same float, so the 0.9 pause after the reel leaves the inventory is still queued as QueueWait(0.9f), and the total is still 4.4 seconds. With a scale of 0.5 that pause becomes 0.45 and the total 2.2, where the present lines give 0.9 and 4.4 whatever anyone wants.

The edge case is a scale of zero or below. I do not know how the queue treats a wait of zero seconds, and a negative wait makes no sense at all, so the helper queues nothing unless the scaled value is greater than zero. At scale 0 the steps simply run one after another: the screen's Appear animation and proj_down sound are queued, followed directly by the two Right animations, line 3951, line 3952 and the two light objects. A negative value entered by mistake gives the same result instead of reaching the queue. I leave the upper end open, because a very large scale is merely slow and obvious at once.

Nothing except waits may depend on the scale. The flag steps, the removal of the Reel from the inventory, the unblocking of input and the ShowMovieInJunkShop call are all queued unconditionally, so even a sequence without pauses ends with input restored and the movie step last. What a low scale can do is let the screen sound still be playing when the lights come on, if sounds run independently of the queue, which they probably do. That is a matter for the person choosing the value, and it is the reason the default stays at 1.

Existing scenes need some thought, since they hold projector objects saved without these fields. Unity keeps the initializer value for a field that is missing from the saved data, so such an object gets the two present positions and a scale of 1, and behaves as it does now. Once a scene is saved again, the values live in the scene, and later changes to the defaults in code no longer reach it. That is the usual trade-off with Inspector fields and acceptable here, because the scene is where these numbers belong.

The description at the top of the file should mention that the staging is adjustable, since a reader who sees coordinates only as field defaults could otherwise take them for the values in force. I also want the comment on the scale to state what 1 means and what happens at 0 or less, because that is the only part that cannot be guessed from the name.

A test should record the queued steps for the Reel. At the default scale it should find nine waits with the present durations in the present order. At 0.5 it should find nine waits of half the length, and at 0 and at -1 none, with every other step unchanged in all cases. For the positions it is enough to set each field to a distinct vector and confirm that examining by hand and loading the reel walk Nelly to the right one, so that the two cannot be swapped unnoticed.

@@ -5,10 +5,33 @@
  * object. JunkShopBG.AfterMovie then hides the lights, raises the screen and removes the reel.
  * Items with "frame" in their name get their own line, and every item is refused while
  * "changSleeping" is true.
+ *
+ * The staging can be adjusted per scene in the Inspector: the two spots Nelly walks to and the
+ * pacing of the pauses in the reel sequence. The defaults below apply where nothing is set.
  */
 using UnityEngine;
 
 public class JunkShopProjectorScript : ObjectInteractive {
+
+	// Where Nelly stands to look at the projector while it is still unused.
+	public Vector3 projectorLookPosition = new Vector3(-1.629961f, -4.308849f, 21.5f);
+
+	// Where Nelly stands to load the reel.
+	public Vector3 projectorLoadPosition = new Vector3(-3.098183f, -4.438849f, 22f);
+
+	// Multiplies every pause in the reel sequence. 1 is the normal pacing, smaller is quicker,
+	// and 0 or less leaves the pauses out altogether.
+	public float projectorPauseScale = 1f;
+
+	// Queues a pause of the given length, adjusted by projectorPauseScale. Only the pauses
+	// depend on the scale; all other steps of the sequence are always queued.
+	private void QueueScaledPause (float seconds)
+	{
+		float scaledSeconds = seconds * projectorPauseScale;
+		if (scaledSeconds > 0f) {
+			QueueWait(scaledSeconds);
+		}
+	}
 
 	public override void Examine (RaycastHit hit, PositionAndNameEventArgs posAName)
 	{
@@ -30,7 +53,7 @@
 		if (GetFlag("changSleeping")) {
 			QueueDisplayStringWithNumber(3945);
 		} else if (!GetFlag("usedFlickerby")) {
-			MoveNellyToPosition(new Vector3(-1.629961f, -4.308849f, 21.5f));
+			MoveNellyToPosition(projectorLookPosition);
 			QueueAnimationForProtagonist("Downward");
 			QueueDisplayStringWithNumber(3946);
 			QueueDisplayStringWithNumber(3947);
@@ -45,13 +68,13 @@
 			QueueDisplayStringWithNumber(3949);
 		} else if (activeInventory.Equals("Reel")) {
 			QueueBlockTouchEvent();
-			MoveNellyToPosition(new Vector3(-3.098183f, -4.438849f, 22f));
+			MoveNellyToPosition(projectorLoadPosition);
 			// The flag is set through the queue right after the walk, so the Examine and Interact
 			// branches switch only once this step runs.
 			QueueSetFlag("usedFlickerby", true);
 			QueueAnimationForProtagonist("RightDownward");
 			QueueDisplayStringWithNumber(3950);
-			QueueWait(0.3f);
+			QueueScaledPause(0.3f);
 			QueueHalflongInteractAnimation();
 			QueueMakeVisibleByName("ReelInRoom");
 			QueueDoSoundEffect("plasticClick");
@@ -59,22 +82,22 @@
 			// ReelInRoom, shown above, is hidden again by JunkShopBG.AfterMovie, which also queues
 			// a removal of "Reel".
 			theCalls.QueueRemoveFromInventory("Reel");
-			QueueWait(0.9f);
+			QueueScaledPause(0.9f);
 			QueueAnimationWithNameForObjectName("Appear", "ProjectionScreen");
 			QueueDoSoundEffect("proj_down", "ProjectionScreen");
-			QueueWait(0.2f);
+			QueueScaledPause(0.2f);
 			QueueAnimationForProtagonist ("Right");
-			QueueWait(0.2f);
-			QueueWait(0.5f);
+			QueueScaledPause(0.2f);
+			QueueScaledPause(0.5f);
 			QueueAnimationForProtagonist ("Right");
-			QueueWait(1f);
+			QueueScaledPause(1f);
 			QueueDisplayStringWithNumber(3951);
-			QueueWait(0.3f);
+			QueueScaledPause(0.3f);
 			QueueDisplayStringWithNumber(3952);
-			QueueWait(0.5f);
+			QueueScaledPause(0.5f);
 			QueueMakeVisibleByName("ProjectionLight");
 			QueueMakeVisibleByName("JunkLightScreen");
-			QueueWait(0.5f);
+			QueueScaledPause(0.5f);
 			
 			// Input is unblocked before the movie call is queued, so the movie step is the last
 			// one in the sequence.
